When a hotel has not saved its own booking engine texts yet, the editor starts from built-in defaults. Only German has its own wording. Danish, Spanish, French, Italian, Dutch and Polish all start with the English title and description, both for the personal offer and for the start page. A hotel that saves without noticing greets those guests in English.

Each of these six languages should start with defaults in its own language, for both text sets. Placeholders and HTML layout must stay as they are, the German and English defaults must not change, and texts already stored must not be touched.

The defaults only matter when the query for a hotel and text type returns no rows. In that case the method fills eight titles and eight descriptions on the object, and for the type STARTSEITE it then overwrites all sixteen with a second set. German has its own wording in both sets. The other seven fields in each group hold one and the same English string, copied seven times.

For English that is right. For Dk, Es, Fr, It, Nl and Pl it is a stand-in that looks like real content. The person editing sees a filled-in field under the Polish heading, not an empty one, so nothing signals that a translation is still due. Once the form is saved, the English sentence probably becomes the hotel's stored Polish text, and from then on the defaults no longer apply.

So the cause is simply missing content, and the core of the work is to supply it: six titles and six descriptions for the personal offer, and the same again for the start page. I want all twenty-four done together, because a hotel with a French offer page and an English start page would be no better served than today.

The simplest way would be to overwrite the twenty-four literals where they stand. I don't like that for the descriptions. Each one is a single long line in which the sentences are buried between label and br elements, and the markup is identical across languages. Today the copies agree because they are literally the same string. Once every language has different sentences, a dropped closing label in one of them would be very hard to spot in review.

I therefore separate the markup from the wording. Two small private static methods hold the HTML, one per text set, and take the sentences as arguments. Get_StandardBeschreibungAngebot takes the main text, the line about questions, the greeting and the signature, and it puts the {=Briefanrede} label in front itself. Get_StandardBeschreibungStartseite takes a heading, an introduction and the hint about the form. What remains at each assignment is plain sentences that a translator can read.

One shared method for both sets would not fit well. The offer text opens with the salutation label and has a break pair before the greeting, while the start page text has a break pair after the heading and a single break before the last label. A common method would need switches for those differences, and two one-line bodies are clearer than that.

I also considered leaving the six fields empty so that the gap becomes obvious. That would be honest, but it takes away a usable starting point and would give guests a blank title if someone saves regardless. Resource files are another possibility, but these texts already live in code beside the German ones, and moving only some of them would split one set of defaults over two places.

German and English go through the new methods too, so they need care: their results have to stay identical character for character. Take sBesEn for STARTSEITE. The present literal starts with "<label>Request now without obligation & secure offer</label><br /><br /><label>We are pleased". The new call passes the heading "Request now without obligation & secure offer" and the method adds the label tags and the two breaks, which gives the same beginning. The bare ampersand stays bare, because the methods only concatenate and encode nothing.

Now a value that does change. With sTyp "Startseite" and no stored row, the comparison on the upper-cased type succeeds and sBezFr is "Request {=Hotelname}" today; it becomes "Demande {=Hotelname}". With any other type, sBezPl is "Personal offer for {=Name}" today and becomes "Osobista oferta dla {=Name}". In both cases sBezDe and sBezEn keep their present values, since those assignments are left alone.

The placeholders are the part of the wording that must not be translated. {=Name}, {=Hotelname} and {=Briefanrede} are presumably matched by exact spelling when the page or mail is built, so every translated title keeps its one placeholder and every offer signature keeps {=Hotelname}. I phrase signatures so that the hotel name can follow directly without an article, for example "Votre équipe {=Hotelname}" or "Zespół {=Hotelname}", because the gender of a hotel name can't be known in advance. The salutation that replaces {=Briefanrede} is made elsewhere, and whether it comes out in the guest's language still has to be checked.

For tone I use the formal address in Spanish, French, Italian, Dutch and Polish, matching the German "Sie". Danish uses "du", which is the normal form there even in business letters. The sentences follow the German and English content closely: thanks for the request, the individual offers below, the option to book bindingly, and contact for questions. A native speaker should still read them once, but they are only starting values and every hotel can change them.

The new strings bring in characters the file has not needed so far, above all Polish letters such as "ł" and "ę". The source already holds umlauts, so it isn't pure ASCII, but it has to be saved in a Unicode encoding such as UTF-8 for the Polish text to survive. The same question applies to the database: whether the Polish column and the SQL value helpers keep these letters is worth checking by saving and reloading once. Hotels can presumably type such letters into the form already, so this would not be a new demand on the table.

Stored rows are not affected, because all of this sits inside the branch for a row count of zero. That also means a hotel that already saved the English stand-ins keeps them until someone edits them. I don't try to detect and replace such rows, since an English text may well be intended. I also leave the type comparison alone: it doesn't trim, so a type with a trailing blank still gets the offer set, and that is a separate matter. The comments do need to follow, because the one above the branch says the six languages get the English text, and the header and class remarks speak of every method in a way the two new ones would not fit.

A test should pin down a few things for a hotel without a row. The German and English titles and descriptions equal their present strings exactly, for an ordinary type and for STARTSEITE. Each of the other six differs from the English one in both sets. Every offer title contains {=Name}, every offer description contains {=Briefanrede} and {=Hotelname}, and every start page title contains {=Hotelname}. Stripping the text between the tags should leave the same markup for all eight languages within a set. A final case with a stored row should show that its texts come back and no default replaces them.

@@ -1,11 +1,11 @@
 /*
  * Reads and saves the texts of the booking engine per hotel and per text type, in table
  * ANGEBOTMANAGER_TEXTE_IBE: a title and a description for each language. Reading selects the row
- * matching the hotel and the upper-cased type. If no row exists, built-in defaults are used, with
- * a separate set for type STARTSEITE; every result then passes through Get_AktiveSprachen. Saving
- * checks for an existing row for the same hotel and type, issues either an update or an insert,
- * and then writes a change-log entry. Reading logs an error and rethrows it; the other methods
- * only log it.
+ * matching the hotel and the upper-cased type. If no row exists, built-in defaults are used, each
+ * in the language of its field and with a separate set for type STARTSEITE; every result then
+ * passes through Get_AktiveSprachen. Saving checks for an existing row for the same hotel and
+ * type, issues either an update or an insert, and then writes a change-log entry. Reading logs an
+ * error and rethrows it; the other public methods only log it.
  */
 namespace IxneDex.BusinessLayer.Admin.Angebotmanager
 {
@@ -20,7 +20,8 @@
     #endregion
 
     /// <summary>
-    /// Holds no fields; every method creates its own Functions and SqlFunctions instances per call.
+    /// Holds no fields; every public method creates the Functions and SqlFunctions instances it
+    /// needs per call. The private methods only put the built-in default texts into their HTML.
     /// </summary>
     public class AngebotmanagerTexteIbeFunctions
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Returns the texts of one hotel and one text type for editing. A stored row takes
-        /// precedence; without one, built-in defaults are filled in.
+        /// precedence; without one, built-in defaults are filled in, for every language in that
+        /// language.
         /// </summary>
         public AngebotmanagerTexteIbe Get_AngebotmanagerTexteIbe(string sHotelId, string sTyp)
         {
@@ -85,9 +87,9 @@
                     }
 
                     // With no stored row, Id stays Guid.Empty and the hotel id comes from the
-                    // argument. Only German gets a German text; Dk, Es, Fr, It, Nl and Pl all get
-                    // the English text. The {=...} placeholders are kept as literal text, and
-                    // nothing in this method replaces them.
+                    // argument. Every language field gets a text in its own language. The {=...}
+                    // placeholders are the same in all languages and must not be translated; they
+                    // are kept as literal text, and nothing in this method replaces them.
                     if (dtTemp.Rows.Count == 0)
 
                     {
@@ -95,23 +97,39 @@
                         objAngebotmanagerTexteIbe.sHotelId = sHotelId;
                         objAngebotmanagerTexteIbe.sBezDe = "Persönliches Angebot für {=Name}";
                         objAngebotmanagerTexteIbe.sBezEn = "Personal offer for {=Name}";
-                        objAngebotmanagerTexteIbe.sBezDk = "Personal offer for {=Name}";
-                        objAngebotmanagerTexteIbe.sBezEs = "Personal offer for {=Name}";
-                        objAngebotmanagerTexteIbe.sBezFr = "Personal offer for {=Name}";
-                        objAngebotmanagerTexteIbe.sBezIt = "Personal offer for {=Name}";
-                        objAngebotmanagerTexteIbe.sBezNl = "Personal offer for {=Name}";
-                        objAngebotmanagerTexteIbe.sBezPl = "Personal offer for {=Name}";
+                        objAngebotmanagerTexteIbe.sBezDk = "Personligt tilbud til {=Name}";
+                        objAngebotmanagerTexteIbe.sBezEs = "Oferta personal para {=Name}";
+                        objAngebotmanagerTexteIbe.sBezFr = "Offre personnelle pour {=Name}";
+                        objAngebotmanagerTexteIbe.sBezIt = "Offerta personale per {=Name}";
+                        objAngebotmanagerTexteIbe.sBezNl = "Persoonlijke aanbieding voor {=Name}";
+                        objAngebotmanagerTexteIbe.sBezPl = "Osobista oferta dla {=Name}";
 
                         // The descriptions are HTML fragments made of label and br elements,
                         // stored as plain strings.
-                        objAngebotmanagerTexteIbe.sBesDe = "<label>{=Briefanrede}</label><br /><br /><label>vielen Dank für Ihre nette Anfrage! Es freut uns sehr, dass Sie einen Urlaub bei uns planen. Unten haben wir individuelle Angebote für Sie vorbereitet. Sie können hier auch gleich Ihren Traumurlaub verbindlich buchen.</label><label>Bei Fragen zögern Sie bitte nicht uns zu kontaktieren.</label><br /><br /><label>Liebe Grüße,</label><label>Ihr Team vom {=Hotelname}</label>";
-                        objAngebotmanagerTexteIbe.sBesEn = "<label>{=Briefanrede}</label><br /><br /><label>thank you very much for your nice request! We are very pleased that you are planning a vacation with us. Below we have prepared individual offers for you. You can also book your dream vacation bindingly right here.</label><label>If you have any questions, please do not hesitate to contact us.</label><br /><br /><label>Kind regards,</label><label>Your team from {=Hotelname}</label>";
-                        objAngebotmanagerTexteIbe.sBesDk = "<label>{=Briefanrede}</label><br /><br /><label>thank you very much for your nice request! We are very pleased that you are planning a vacation with us. Below we have prepared individual offers for you. You can also book your dream vacation bindingly right here.</label><label>If you have any questions, please do not hesitate to contact us.</label><br /><br /><label>Kind regards,</label><label>Your team from {=Hotelname}</label>";
-                        objAngebotmanagerTexteIbe.sBesEs = "<label>{=Briefanrede}</label><br /><br /><label>thank you very much for your nice request! We are very pleased that you are planning a vacation with us. Below we have prepared individual offers for you. You can also book your dream vacation bindingly right here.</label><label>If you have any questions, please do not hesitate to contact us.</label><br /><br /><label>Kind regards,</label><label>Your team from {=Hotelname}</label>";
-                        objAngebotmanagerTexteIbe.sBesFr = "<label>{=Briefanrede}</label><br /><br /><label>thank you very much for your nice request! We are very pleased that you are planning a vacation with us. Below we have prepared individual offers for you. You can also book your dream vacation bindingly right here.</label><label>If you have any questions, please do not hesitate to contact us.</label><br /><br /><label>Kind regards,</label><label>Your team from {=Hotelname}</label>";
-                        objAngebotmanagerTexteIbe.sBesIt = "<label>{=Briefanrede}</label><br /><br /><label>thank you very much for your nice request! We are very pleased that you are planning a vacation with us. Below we have prepared individual offers for you. You can also book your dream vacation bindingly right here.</label><label>If you have any questions, please do not hesitate to contact us.</label><br /><br /><label>Kind regards,</label><label>Your team from {=Hotelname}</label>";
-                        objAngebotmanagerTexteIbe.sBesNl = "<label>{=Briefanrede}</label><br /><br /><label>thank you very much for your nice request! We are very pleased that you are planning a vacation with us. Below we have prepared individual offers for you. You can also book your dream vacation bindingly right here.</label><label>If you have any questions, please do not hesitate to contact us.</label><br /><br /><label>Kind regards,</label><label>Your team from {=Hotelname}</label>";
-                        objAngebotmanagerTexteIbe.sBesPl = "<label>{=Briefanrede}</label><br /><br /><label>thank you very much for your nice request! We are very pleased that you are planning a vacation with us. Below we have prepared individual offers for you. You can also book your dream vacation bindingly right here.</label><label>If you have any questions, please do not hesitate to contact us.</label><br /><br /><label>Kind regards,</label><label>Your team from {=Hotelname}</label>";
+                        objAngebotmanagerTexteIbe.sBesDe = Get_StandardBeschreibungAngebot("vielen Dank für Ihre nette Anfrage! Es freut uns sehr, dass Sie einen Urlaub bei uns planen. Unten haben wir individuelle Angebote für Sie vorbereitet. Sie können hier auch gleich Ihren Traumurlaub verbindlich buchen.",
+                            "Bei Fragen zögern Sie bitte nicht uns zu kontaktieren.",
+                            "Liebe Grüße,", "Ihr Team vom {=Hotelname}");
+                        objAngebotmanagerTexteIbe.sBesEn = Get_StandardBeschreibungAngebot("thank you very much for your nice request! We are very pleased that you are planning a vacation with us. Below we have prepared individual offers for you. You can also book your dream vacation bindingly right here.",
+                            "If you have any questions, please do not hesitate to contact us.",
+                            "Kind regards,", "Your team from {=Hotelname}");
+                        objAngebotmanagerTexteIbe.sBesDk = Get_StandardBeschreibungAngebot("Mange tak for din venlige forespørgsel! Vi er meget glade for, at du planlægger en ferie hos os. Nedenfor har vi udarbejdet individuelle tilbud til dig. Du kan også booke din drømmeferie bindende med det samme her.",
+                            "Hvis du har spørgsmål, er du velkommen til at kontakte os.",
+                            "Venlig hilsen", "Dit team fra {=Hotelname}");
+                        objAngebotmanagerTexteIbe.sBesEs = Get_StandardBeschreibungAngebot("¡Muchas gracias por su amable solicitud! Nos alegra mucho que esté planeando unas vacaciones con nosotros. A continuación hemos preparado ofertas individuales para usted. También puede reservar aquí mismo, de forma vinculante, las vacaciones de sus sueños.",
+                            "Si tiene alguna pregunta, no dude en ponerse en contacto con nosotros.",
+                            "Saludos cordiales,", "Su equipo de {=Hotelname}");
+                        objAngebotmanagerTexteIbe.sBesFr = Get_StandardBeschreibungAngebot("Merci beaucoup pour votre aimable demande ! Nous sommes très heureux que vous envisagiez de passer vos vacances chez nous. Vous trouverez ci-dessous les offres individuelles que nous avons préparées pour vous. Vous pouvez également réserver ici, de façon ferme, le séjour de vos rêves.",
+                            "Pour toute question, vous pouvez nous contacter à tout moment.",
+                            "Meilleures salutations,", "Votre équipe {=Hotelname}");
+                        objAngebotmanagerTexteIbe.sBesIt = Get_StandardBeschreibungAngebot("grazie mille per la Sua gentile richiesta! Siamo molto lieti che stia programmando una vacanza da noi. Qui di seguito abbiamo preparato offerte individuali per Lei. Può anche prenotare subito qui, in modo vincolante, la vacanza dei Suoi sogni.",
+                            "Per qualsiasi domanda non esiti a contattarci.",
+                            "Cordiali saluti,", "Il Suo team di {=Hotelname}");
+                        objAngebotmanagerTexteIbe.sBesNl = Get_StandardBeschreibungAngebot("Hartelijk dank voor uw vriendelijke aanvraag! Wij zijn erg blij dat u een vakantie bij ons plant. Hieronder hebben wij individuele aanbiedingen voor u voorbereid. U kunt uw droomvakantie hier ook direct bindend boeken.",
+                            "Als u vragen heeft, neem dan gerust contact met ons op.",
+                            "Met vriendelijke groet,", "Uw team van {=Hotelname}");
+                        objAngebotmanagerTexteIbe.sBesPl = Get_StandardBeschreibungAngebot("dziękujemy bardzo za miłe zapytanie! Bardzo się cieszymy, że planują Państwo urlop u nas. Poniżej przygotowaliśmy dla Państwa indywidualne oferty. Mogą Państwo również od razu tutaj wiążąco zarezerwować swój wymarzony urlop.",
+                            "W razie pytań prosimy o kontakt.",
+                            "Serdecznie pozdrawiamy,", "Zespół {=Hotelname}");
 
                         // For type STARTSEITE, in any letter case, the offer defaults just set are
                         // overwritten by request-form texts; every other type keeps the
@@ -120,21 +138,37 @@
                         {
                             objAngebotmanagerTexteIbe.sBezDe = "Anfrage {=Hotelname}";
                             objAngebotmanagerTexteIbe.sBezEn = "Request {=Hotelname}";
-                            objAngebotmanagerTexteIbe.sBezDk = "Request {=Hotelname}";
-                            objAngebotmanagerTexteIbe.sBezEs = "Request {=Hotelname}";
-                            objAngebotmanagerTexteIbe.sBezFr = "Request {=Hotelname}";
-                            objAngebotmanagerTexteIbe.sBezIt = "Request {=Hotelname}";
-                            objAngebotmanagerTexteIbe.sBezNl = "Request {=Hotelname}";
-                            objAngebotmanagerTexteIbe.sBezPl = "Request {=Hotelname}";
-
-                            objAngebotmanagerTexteIbe.sBesDe = "<label>Jetzt unverbindlich anfragen & Angebot sichern</label><br /><br /><label>Wir freuen uns, dass Sie sich für einen Aufenthalt in unserem Haus interessieren und unterbreiten Ihnen gerne ein unverbindliches Angebot.</label><br /><label>Füllen Sie dazu einfach folgendes Formular aus und schicken Sie uns Ihre Anfrage.</label>";
-                            objAngebotmanagerTexteIbe.sBesEn = "<label>Request now without obligation & secure offer</label><br /><br /><label>We are pleased that you are interested in a stay in our house and would be happy to make you a non-binding offer.</label><br /><label>Simply fill out the following form and send us your request.</label>";
-                            objAngebotmanagerTexteIbe.sBesDk = "<label>Request now without obligation & secure offer</label><br /><br /><label>We are pleased that you are interested in a stay in our house and would be happy to make you a non-binding offer.</label><br /><label>Simply fill out the following form and send us your request.</label>";
-                            objAngebotmanagerTexteIbe.sBesEs = "<label>Request now without obligation & secure offer</label><br /><br /><label>We are pleased that you are interested in a stay in our house and would be happy to make you a non-binding offer.</label><br /><label>Simply fill out the following form and send us your request.</label>";
-                            objAngebotmanagerTexteIbe.sBesFr = "<label>Request now without obligation & secure offer</label><br /><br /><label>We are pleased that you are interested in a stay in our house and would be happy to make you a non-binding offer.</label><br /><label>Simply fill out the following form and send us your request.</label>";
-                            objAngebotmanagerTexteIbe.sBesIt = "<label>Request now without obligation & secure offer</label><br /><br /><label>We are pleased that you are interested in a stay in our house and would be happy to make you a non-binding offer.</label><br /><label>Simply fill out the following form and send us your request.</label>";
-                            objAngebotmanagerTexteIbe.sBesNl = "<label>Request now without obligation & secure offer</label><br /><br /><label>We are pleased that you are interested in a stay in our house and would be happy to make you a non-binding offer.</label><br /><label>Simply fill out the following form and send us your request.</label>";
-                            objAngebotmanagerTexteIbe.sBesPl = "<label>Request now without obligation & secure offer</label><br /><br /><label>We are pleased that you are interested in a stay in our house and would be happy to make you a non-binding offer.</label><br /><label>Simply fill out the following form and send us your request.</label>";
+                            objAngebotmanagerTexteIbe.sBezDk = "Forespørgsel {=Hotelname}";
+                            objAngebotmanagerTexteIbe.sBezEs = "Solicitud {=Hotelname}";
+                            objAngebotmanagerTexteIbe.sBezFr = "Demande {=Hotelname}";
+                            objAngebotmanagerTexteIbe.sBezIt = "Richiesta {=Hotelname}";
+                            objAngebotmanagerTexteIbe.sBezNl = "Aanvraag {=Hotelname}";
+                            objAngebotmanagerTexteIbe.sBezPl = "Zapytanie {=Hotelname}";
+
+                            objAngebotmanagerTexteIbe.sBesDe = Get_StandardBeschreibungStartseite("Jetzt unverbindlich anfragen & Angebot sichern",
+                                "Wir freuen uns, dass Sie sich für einen Aufenthalt in unserem Haus interessieren und unterbreiten Ihnen gerne ein unverbindliches Angebot.",
+                                "Füllen Sie dazu einfach folgendes Formular aus und schicken Sie uns Ihre Anfrage.");
+                            objAngebotmanagerTexteIbe.sBesEn = Get_StandardBeschreibungStartseite("Request now without obligation & secure offer",
+                                "We are pleased that you are interested in a stay in our house and would be happy to make you a non-binding offer.",
+                                "Simply fill out the following form and send us your request.");
+                            objAngebotmanagerTexteIbe.sBesDk = Get_StandardBeschreibungStartseite("Send en uforpligtende forespørgsel nu & sikr dig et tilbud",
+                                "Vi er glade for, at du er interesseret i et ophold hos os, og giver dig gerne et uforpligtende tilbud.",
+                                "Udfyld blot følgende formular, og send os din forespørgsel.");
+                            objAngebotmanagerTexteIbe.sBesEs = Get_StandardBeschreibungStartseite("Solicite ahora sin compromiso & asegure su oferta",
+                                "Nos alegra su interés por una estancia en nuestra casa y con mucho gusto le presentaremos una oferta sin compromiso.",
+                                "Simplemente rellene el siguiente formulario y envíenos su solicitud.");
+                            objAngebotmanagerTexteIbe.sBesFr = Get_StandardBeschreibungStartseite("Demandez maintenant sans engagement & assurez votre offre",
+                                "Nous sommes heureux que vous vous intéressiez à un séjour dans notre établissement et vous soumettrons volontiers une offre sans engagement.",
+                                "Il vous suffit de remplir le formulaire suivant et de nous envoyer votre demande.");
+                            objAngebotmanagerTexteIbe.sBesIt = Get_StandardBeschreibungStartseite("Richieda ora senza impegno & si assicuri la Sua offerta",
+                                "Siamo lieti del Suo interesse per un soggiorno nella nostra struttura e Le sottoponiamo volentieri una proposta non vincolante.",
+                                "Compili semplicemente il seguente modulo e ci invii la Sua richiesta.");
+                            objAngebotmanagerTexteIbe.sBesNl = Get_StandardBeschreibungStartseite("Vraag nu vrijblijvend aan & verzeker u van een aanbieding",
+                                "Wij zijn blij dat u interesse heeft in een verblijf in ons huis en doen u graag een vrijblijvend aanbod.",
+                                "Vul daarvoor eenvoudig het volgende formulier in en stuur ons uw aanvraag.");
+                            objAngebotmanagerTexteIbe.sBesPl = Get_StandardBeschreibungStartseite("Prosimy wysłać niezobowiązujące zapytanie już teraz & zapewnić sobie ofertę",
+                                "Cieszymy się, że są Państwo zainteresowani pobytem w naszym obiekcie, i chętnie przedstawimy niezobowiązującą ofertę.",
+                                "Wystarczy wypełnić poniższy formularz i przesłać nam zapytanie.");
                         }
                     }
                 }
@@ -150,6 +184,28 @@
                 // original exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the sentences of one language into the HTML of the personal-offer description. The
+        /// salutation placeholder comes first and is the same for every language. The sentences
+        /// are inserted as they are, without HTML encoding.
+        /// </summary>
+        private static string Get_StandardBeschreibungAngebot(string sText, string sFragen, string sGruss, string sTeam)
+        {
+            return "<label>{=Briefanrede}</label><br /><br /><label>" + sText + "</label><label>" + sFragen + "</label>" +
+                   "<br /><br /><label>" + sGruss + "</label><label>" + sTeam + "</label>";
+        }
+
+        /// <summary>
+        /// Puts the sentences of one language into the HTML of the STARTSEITE description: a
+        /// heading, an introduction and the hint about the request form. The sentences are inserted
+        /// as they are, without HTML encoding.
+        /// </summary>
+        private static string Get_StandardBeschreibungStartseite(string sUeberschrift, string sEinleitung, string sFormular)
+        {
+            return "<label>" + sUeberschrift + "</label><br /><br /><label>" + sEinleitung + "</label>" +
+                   "<br /><label>" + sFormular + "</label>";
         }
 
         /// <summary>
